Peeling characters off the margin of a geoword combination gives back a narrower candidate, but nothing says what was given up to reach it. One call can take off several characters when the value does not change, so the caller cannot even count them.

A combination should tell, separately for the left and the right side, the boxes of the characters peeled to reach it, in the order they went, including those from earlier calls. A combination that was never peeled reports none. The candidates themselves, their values and their zones must stay as they are today.

RemoveMarginCharacter builds a narrower GeowordCombination and compares its Value with the current one. If the value is non-empty and unchanged, it calls itself on the new combination and strips another character. The caller only ever receives the last combination in that chain, and the intermediate ones are lost.

That makes the result hard to interpret. Take a zone from 100 to 200 whose leftmost character occupies 100 to 112 and whose next one occupies 112 to 120. Suppose stripping the first leaves the value as it was and stripping the second changes it. Today a single call with left set to true returns a combination whose zone starts at 120. Nothing on it tells whether one character 20 wide went or two narrower ones, nor where the boundary between them was. The extreme character is known inside the method at each step, but it is a local that is forgotten when the method returns.

The store peels repeatedly, assigning the result back to the same variable for the left side and likewise for the right. So a record of just the latest call would not be enough: it has to travel from one combination to the next. I therefore keep two arrays on the combination itself, one per side, and each new combination takes over what its predecessor had and adds its own box on the side being peeled. The other side passes over untouched, so a candidate peeled first on the left and then on the right still reports both.

I considered a plain counter per side. It would answer how many, but not which, and the box is already at hand when the new combination is built. The length of the array gives the count anyway. An out parameter on RemoveMarginCharacter would force every call to change and would leave the accumulation to the caller. I also prefer exposing Rectangle values over the Character objects, because Zone already makes that type part of the public face of this class, and a position is what a caller needs to relate the loss to the page.

The placement of the recording matters. It has to happen after newCombi is constructed but before the value comparison, because the recursive call starts from newCombi and extends whatever that object already carries. Done after the comparison, the recursive branch would return without the current character and the record would miss every silent step. With the recording ahead of it, the example above gives RemovedLeftZones with two boxes, 100 to 112 and then 112 to 120, while RemovedRightZones stays empty. If the value changes at the first step instead, the array holds only the first box and the zone starts at 112.

There are a few edges. When no non-empty character is left, the method returns the same combination, so its record simply stays as it was, which is right because nothing was peeled. Field initialisers give empty arrays whichever constructor runs, so an unpeeled or empty combination never reports null. Each step lists exactly one box, that of the extreme character. A neighbour that overlaps it heavily may probably also disappear when the geowords are narrowed to the search zone; it would not be listed, and the property comment says that only the extreme character of each step counts.

Nothing that exists today depends on the new arrays. The arguments to the constructor, the comparison of Value and the recursion condition keep their form, so the candidates come out the same. The concatenation makes a fresh array on the side that grows, so the predecessor's own record is not altered when its successor is built. The unchanged side shares its array between the two, which is safe as long as nobody writes into it. The cost is a small copy per step, probably minor next to building the cell.

A test should pin down a call that strips two characters in one go and check both boxes and their order. Others should cover a left call followed by a right call, a combination that has not been peeled, and one with no non-empty character, where the same object comes back with its record intact.

@@ -15,6 +15,10 @@
     {
         private string value;
 
+        private Rectangle[] removedLeftZones = new Rectangle[0];
+
+        private Rectangle[] removedRightZones = new Rectangle[0];
+
         public GeowordCombination()
         {
             Geowords = new Geoword[0];
@@ -55,6 +59,30 @@
 
         public Rectangle Zone { get; private set; }
 
+        /// <summary>
+        /// Boxes of the characters peeled off the left margin to reach this combination, in the
+        /// order they were peeled. Only the extreme character of each step is listed. Empty when
+        /// nothing was peeled on this side.
+        /// </summary>
+        public Rectangle[] RemovedLeftZones
+        {
+            get
+            {
+                return removedLeftZones;
+            }
+        }
+
+        /// <summary>
+        /// The same as RemovedLeftZones, for the right margin.
+        /// </summary>
+        public Rectangle[] RemovedRightZones
+        {
+            get
+            {
+                return removedRightZones;
+            }
+        }
+
         private TableCell ConstructCell(ColumnDescription colDescription, GeowordStore store, bool allowCut, TableParams parameters)
         {
             // Without geowords, both keys stay null.
@@ -101,7 +129,9 @@
         /// from the zone beyond it. Example for left: a zone from 100 to 200 with a leftmost
         /// character ending at 112 searches 112 to 200 at full height. If the value stays non-empty
         /// and unchanged, another character is stripped recursively; with no non-empty character,
-        /// the combination returns itself.
+        /// the combination returns itself. The box of every character stripped on the way is added
+        /// to RemovedLeftZones or RemovedRightZones of the result, after those that this
+        /// combination already carries.
         /// </summary>
         public GeowordCombination RemoveMarginCharacter(bool left, GeowordStore store, TableParams parameters)
         {
@@ -175,6 +205,18 @@
 
             // The new combination keeps the original candidates and always allows cutting.
             var newCombi = new GeowordCombination(newGeowords.ToArray(), this.GeowordCandidates, zoneToSearch, this.Cell.ColumnDescription, store, true, parameters);
+            // Recorded before the recursion, which continues from what the new combination carries.
+            var removedZone = new Rectangle[] { extremeCharacter.Zone };
+            if (left)
+            {
+                newCombi.removedLeftZones = this.removedLeftZones.Concat(removedZone).ToArray();
+                newCombi.removedRightZones = this.removedRightZones;
+            }
+            else
+            {
+                newCombi.removedLeftZones = this.removedLeftZones;
+                newCombi.removedRightZones = this.removedRightZones.Concat(removedZone).ToArray();
+            }
             if (Value.Length > 0 && Value == newCombi.Value)
             {
                 return newCombi.RemoveMarginCharacter(left, store, parameters);
